Applying the gift voucher rules to a sale order works out every voucher the customer has earned and then throws the records away. The caller only gets a return code, and that code is the same whether the order earned five vouchers or none, so nothing can be printed, shown or saved from the result.

Callers need a way to get the earned voucher records for an order, in the order they were granted, for both voucher types, both conditions and both frequencies. An order that earns nothing, or a missing order, should give an empty result. Existing calls must keep working and return the same codes.

The method that applies the rules takes a VMSaleOrder and returns an enReturnCode, and that is its entire contact with the caller. Inside, each qualifying definition leads to a new VMSoldGiftVoucherSoldEarned in a local variable. The one-time blocks fill in sixteen fields, close the brace, and the object goes out of scope. Nothing holds it afterwards.

The return code does not help either. Its own summary says it only reports whether the order was null: NullParameter in that case and Unknown otherwise, whatever was built. A caller who wants to know what the customer earned would have to evaluate the definitions again, which defeats the point of having the rules in one place.

So what I need is a way out for the records. I want an overload of ApplySaleOrderGiftVoucherRules with an out list of VMSoldGiftVoucherSoldEarned. The existing one-argument form stays with its exact signature and calls the new one, ignoring the list. Existing callers compile as before and receive the same code, because the code still comes from the same body.

I considered changing the return type to the list, but that would break anyone who uses the enReturnCode. I also considered hanging the records on the sale order itself. That would probably need a member on VMSaleOrder that I would have to confirm, and it would change an object the caller passed in, which existing callers do not expect. An out list affects only those who ask for it.

The list has to be assigned before the null check, because that check returns early and C# insists that an out parameter is set on every path. Creating it as the first statement also gives the caller a real, empty list with a null order, so there is no second null case to handle. NullParameter still tells a missing order apart from one that earned nothing.

Next is where to add the records. Each combination of voucher type and condition has two places that create one: a one-time block and a loop for repeat. That makes eight places that must all remember to add to the list, and a missed one would silently lose a voucher. Since the one-time case is just the repeat case with a count of one, I would rather have both frequencies share a single loop, leaving four places.

The count then carries the difference. For ONETIME it is 1. For REPEAT it stays the truncated division of GrandTotal or QuantitySold by MaxLimit. I write it as a conditional expression so that the division is evaluated only for REPEAT. That matters for a one-time definition with MaxLimit 0, which qualifies for any positive total: it does no division today and must not start doing one. A repeat definition with MaxLimit 0 still reaches the division, exactly as it does now, and I leave that alone.

The guard has to name both frequencies explicitly. Today any other value falls through both branches and builds nothing. If I only tested for ONETIME and let everything else go to the division, an unknown frequency would begin to grant vouchers. Testing for ONETIME or REPEAT around the loop keeps that case empty.

Take a closed-loop repeat definition on invoice amount with MaxLimit 100, and an order with GrandTotal 250. At present the count is 2, two records are created, both vanish, and the caller holds Unknown. With the new overload the count is still 2, the caller still gets Unknown, and the list holds two records. If the same definition is ONETIME, the count is 1 and the list holds one, matching the single record built today.

For an open-loop definition at 10 percent with the same total and MaxLimit, each repeat record is worth 25, since the percentage applies to the whole total and not to a share of it. The caller will now actually see two records of 25. Whether that is the best promotion policy is a separate question. I am exposing what the rules decide, not altering it, and the note about the full percentage beside that calculation remains accurate.

Adding the record to the list straight after it is created, before its fields are set, is fine provided VMSoldGiftVoucherSoldEarned is a class, as it probably is. The list then holds the same object that the following assignments fill in. Before relying on the shared loop I also have to check that its assignments match the sixteen in the one-time blocks field for field, including the status of NOT_USED and the expiry taken from EndedDate.

Ordering comes for free. Definitions are visited one after another and records within a definition are appended by the loop, so the list follows the order of granting. I do not sort or group it, because a caller who prints vouchers can do that, whereas one who needs the original sequence could not get it back.

Some comments need care. The explanations that sit in the one-time blocks, about fixed amounts, percentages and counts, should move to the shared count so they are not lost. The summary on the one-argument form should say that it does not hand the records back, and the description at the top of the file should mention that they are now available. The remark at the final return can point to the list too, since the code alone still says Unknown.

Tests should pin the count and content of the list for each type, condition and frequency: exactly at MaxLimit, just below it, and at a fractional multiple such as 250 over 100. They should also cover an unrecognised frequency giving an empty list, a one-time definition with MaxLimit 0 giving one record, and a null order giving NullParameter with an empty, non-null list. Finally, one test should call the one-argument form and confirm that it still returns NullParameter for null and Unknown otherwise.

@@ -1,6 +1,7 @@
 /*
  * Works out which gift voucher definitions in the application cache a sale order qualifies for,
- * and builds an earned-voucher record for each grant. Each definition whose end date has not
+ * and builds an earned-voucher record for each grant. Callers can ask for the list of records
+ * built, which follows the order in which they were granted. Each definition whose end date has not
  * passed is sorted first by voucher type (closed loop or open loop), then by condition (invoice
  * amount or item quantity), then by apply frequency (one time or repeat). Closed-loop records
  * carry the definition's fixed amount, while open-loop records carry a percentage of the order's
@@ -21,13 +22,27 @@
     #region API Functions
 
     /// <summary>
-    /// Walks every cached definition against the one sale order and builds
-    /// VMSoldGiftVoucherSoldEarned records for those it qualifies for. Its return value only
-    /// reports whether the order was null: NullParameter in that case, Unknown otherwise, whatever
-    /// vouchers were built.
+    /// Applies the gift voucher rules to the sale order without handing back the records built.
+    /// Callers that need the earned vouchers use the overload with the out list, whose return
+    /// value this method passes on.
     /// </summary>
     public enReturnCode ApplySaleOrderGiftVoucherRules(VMSaleOrder _SaleOrder)
     {
+      List<VMSoldGiftVoucherSoldEarned> oEarnedGiftVchrs;
+      return this.ApplySaleOrderGiftVoucherRules(_SaleOrder, out oEarnedGiftVchrs);
+    }
+
+    /// <summary>
+    /// Walks every cached definition against the one sale order and hands back the
+    /// VMSoldGiftVoucherSoldEarned records for those it qualifies for, in the order granted. Its
+    /// return value only reports whether the order was null: NullParameter in that case, Unknown
+    /// otherwise, whatever vouchers were built.
+    /// </summary>
+    public enReturnCode ApplySaleOrderGiftVoucherRules(VMSaleOrder _SaleOrder, out List<VMSoldGiftVoucherSoldEarned> _EarnedGiftVchrs)
+    {
+      // Never null for the caller: a null order or an order that earns nothing leaves it empty.
+      _EarnedGiftVchrs = new List<VMSoldGiftVoucherSoldEarned>();
+
       // Nothing after the null check changes this value, so a non-null order always yields
       // Unknown.
       enReturnCode oReturnCode = enReturnCode.Unknown;
@@ -76,49 +91,20 @@
               if (_SaleOrder.GrandTotal >= oGiftVchr.MaxLimit
                 && _SaleOrder.GrandTotal > 0)
               {
-                #region ApplyFrequencyOnce
-
-                // Frequencies other than ONETIME and REPEAT fall through both branches, and no
-                // record is built.
-                if (oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.ONETIME)
+                #region ApplyFrequencyOnMultiple
+
+                // Frequencies other than ONETIME and REPEAT build no record.
+                if (oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.ONETIME
+                  || oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.REPEAT)
                 {
-                  // ONETIME builds exactly one record, however far the total exceeds MaxLimit.
-                  var oSoldGVClosedLoop = new VMSoldGiftVoucherSoldEarned();
-
-                  oSoldGVClosedLoop.GiftVoucherDefinition = oGiftVchr;
-                  oSoldGVClosedLoop.GiftVoucherSoldIdPK = -1;
-                  oSoldGVClosedLoop.GiftVoucherDefinitionIdFK = oGiftVchr.GiftVoucherDefinitionIdPK;
-                  oSoldGVClosedLoop.InvoiceNumber = _SaleOrder.InvoiceNumber;
-                  oSoldGVClosedLoop.SaleOrderIdFK = _SaleOrder.SaleOrderIdPK;
-                  // Closed-loop vouchers take the definition's GiftVoucherAmountOrPercent as a
-                  // fixed amount, unrelated to the order total.
-                  oSoldGVClosedLoop.GiftVoucherAmount = oGiftVchr.GiftVoucherAmountOrPercent;
-                  // The earned voucher's expiry is the definition's own end date, not a period
-                  // counted from the sale.
-                  oSoldGVClosedLoop.GiftVoucherSoldExpiryDate = oGiftVchr.EndedDate;
-                  oSoldGVClosedLoop.CreatedBy = dtCurUserId;
-                  oSoldGVClosedLoop.CreatedDate = dtCurDateTime;
-                  oSoldGVClosedLoop.ModifiedBy = dtCurUserId;
-                  oSoldGVClosedLoop.ModifiedDate = dtCurDateTime;
-                  oSoldGVClosedLoop.CreatedByName = sCurUserName;
-                  oSoldGVClosedLoop.ModifiedByName = sCurUserName;
-                  oSoldGVClosedLoop.OfficeIdFK = _SaleOrder.OfficeIdFK;
-                  oSoldGVClosedLoop.PaymentMode = _SaleOrder.PaymentModeIdFK;
-                  // New records start with the NOT_USED status.
-                  oSoldGVClosedLoop.GiftVoucherSoldStatusIdFK = (int)enGiftVoucherSoldStatus.NOT_USED;
-                }
-                #endregion ApplyFrequencyOnce
-                #region ApplyFrequencyOnMultiple
-
-                else if (oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.REPEAT)
-                {
-                  // The count is how many whole multiples of MaxLimit the total covers, with the
-                  // cast truncating any fraction. For example, GrandTotal 250 with MaxLimit 100
-                  // gives 2.5, which becomes 2, so two identical records are built.
-                  int iGiftVchrAmt = (int)(_SaleOrder.GrandTotal / oGiftVchr.MaxLimit);
+                  // ONETIME builds exactly one record. REPEAT builds one per whole multiple of
+                  // MaxLimit, the cast truncating any fraction: 250 with MaxLimit 100 gives 2.
+                  // Each carries the definition's fixed amount and expires on its end date.
+                  int iGiftVchrAmt = oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.ONETIME ? 1 : (int)(_SaleOrder.GrandTotal / oGiftVchr.MaxLimit);
                   for (int iCtr = 0; iCtr < iGiftVchrAmt; iCtr++)
                   {
                     var oSoldGVClosedLoop = new VMSoldGiftVoucherSoldEarned();
+                    _EarnedGiftVchrs.Add(oSoldGVClosedLoop);
 
                     oSoldGVClosedLoop.GiftVoucherDefinition = oGiftVchr;
                     oSoldGVClosedLoop.GiftVoucherSoldIdPK = -1;
@@ -152,42 +138,18 @@
               if (_SaleOrder.QuantitySold >= oGiftVchr.MaxLimit
                 && _SaleOrder.QuantitySold > 0)
               {
-                #region ApplyFrequencyOnce
-
-                // One record carrying the fixed amount, regardless of how many items beyond
-                // MaxLimit were sold.
-                if (oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.ONETIME)
+                #region ApplyFrequencyOnMultiple
+
+                if (oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.ONETIME
+                  || oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.REPEAT)
                 {
-                  var oSoldGVClosedLoop = new VMSoldGiftVoucherSoldEarned();
-
-                  oSoldGVClosedLoop.GiftVoucherDefinition = oGiftVchr;
-                  oSoldGVClosedLoop.GiftVoucherSoldIdPK = -1;
-                  oSoldGVClosedLoop.GiftVoucherDefinitionIdFK = oGiftVchr.GiftVoucherDefinitionIdPK;
-                  oSoldGVClosedLoop.InvoiceNumber = _SaleOrder.InvoiceNumber;
-                  oSoldGVClosedLoop.SaleOrderIdFK = _SaleOrder.SaleOrderIdPK;
-                  oSoldGVClosedLoop.GiftVoucherAmount = oGiftVchr.GiftVoucherAmountOrPercent;
-                  oSoldGVClosedLoop.GiftVoucherSoldExpiryDate = oGiftVchr.EndedDate;
-                  oSoldGVClosedLoop.CreatedBy = dtCurUserId;
-                  oSoldGVClosedLoop.CreatedDate = dtCurDateTime;
-                  oSoldGVClosedLoop.ModifiedBy = dtCurUserId;
-                  oSoldGVClosedLoop.ModifiedDate = dtCurDateTime;
-                  oSoldGVClosedLoop.CreatedByName = sCurUserName;
-                  oSoldGVClosedLoop.ModifiedByName = sCurUserName;
-                  oSoldGVClosedLoop.OfficeIdFK = _SaleOrder.OfficeIdFK;
-                  oSoldGVClosedLoop.PaymentMode = _SaleOrder.PaymentModeIdFK;
-                  oSoldGVClosedLoop.GiftVoucherSoldStatusIdFK = (int)enGiftVoucherSoldStatus.NOT_USED;
-                }
-                #endregion ApplyFrequencyOnce
-                #region ApplyFrequencyOnMultiple
-
-                else if (oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.REPEAT)
-                {
-                  // Whole multiples of the quantity threshold. For example, 7 items with MaxLimit
-                  // 3 gives 7/3, truncated to 2 records.
-                  int iGiftVchrAmt = (int)(_SaleOrder.QuantitySold / oGiftVchr.MaxLimit);
+                  // One record for ONETIME, whole multiples of the quantity threshold for REPEAT.
+                  // For example, 7 items with MaxLimit 3 gives 7/3, truncated to 2 records.
+                  int iGiftVchrAmt = oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.ONETIME ? 1 : (int)(_SaleOrder.QuantitySold / oGiftVchr.MaxLimit);
                   for (int iCtr = 0; iCtr < iGiftVchrAmt; iCtr++)
                   {
                     var oSoldGVClosedLoop = new VMSoldGiftVoucherSoldEarned();
+                    _EarnedGiftVchrs.Add(oSoldGVClosedLoop);
 
                     oSoldGVClosedLoop.GiftVoucherDefinition = oGiftVchr;
                     oSoldGVClosedLoop.GiftVoucherSoldIdPK = -1;
@@ -226,43 +188,18 @@
               if (_SaleOrder.GrandTotal >= oGiftVchr.MaxLimit
                 && _SaleOrder.GrandTotal > 0)
               {
-                #region ApplyFrequencyOnce
-
-                if (oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.ONETIME)
+                #region ApplyFrequencyOnMultiple
+
+                if (oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.ONETIME
+                  || oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.REPEAT)
                 {
-                  var oSoldGVOpenLoop = new VMSoldGiftVoucherSoldEarned();
-
-                  oSoldGVOpenLoop.GiftVoucherDefinition = oGiftVchr;
-                  oSoldGVOpenLoop.GiftVoucherSoldIdPK = -1;
-                  oSoldGVOpenLoop.GiftVoucherDefinitionIdFK = oGiftVchr.GiftVoucherDefinitionIdPK;
-                  oSoldGVOpenLoop.InvoiceNumber = _SaleOrder.InvoiceNumber;
-                  oSoldGVOpenLoop.SaleOrderIdFK = _SaleOrder.SaleOrderIdPK;
-                  // Here GiftVoucherAmountOrPercent is read as a percentage of GrandTotal, rounded
-                  // to the locale's amount precision. For example, a total of 250 at 10 gives (250
-                  // / 100) * 10 = 25.
-                  oSoldGVOpenLoop.GiftVoucherAmount = Math.Round(((_SaleOrder.GrandTotal / 100) * oGiftVchr.GiftVoucherAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                  oSoldGVOpenLoop.GiftVoucherSoldExpiryDate = oGiftVchr.EndedDate;
-                  oSoldGVOpenLoop.CreatedBy = dtCurUserId;
-                  oSoldGVOpenLoop.CreatedDate = dtCurDateTime;
-                  oSoldGVOpenLoop.ModifiedBy = dtCurUserId;
-                  oSoldGVOpenLoop.ModifiedDate = dtCurDateTime;
-                  oSoldGVOpenLoop.CreatedByName = sCurUserName;
-                  oSoldGVOpenLoop.ModifiedByName = sCurUserName;
-                  oSoldGVOpenLoop.OfficeIdFK = _SaleOrder.OfficeIdFK;
-                  oSoldGVOpenLoop.PaymentMode = _SaleOrder.PaymentModeIdFK;
-                  oSoldGVOpenLoop.GiftVoucherSoldStatusIdFK = (int)enGiftVoucherSoldStatus.NOT_USED;
-                }
-                #endregion ApplyFrequencyOnce
-                #region ApplyFrequencyOnMultiple
-
-                else if (oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.REPEAT)
-                {
-                  // Same truncated multiple as the closed-loop repeat branch, for example 250 /
-                  // 100 giving 2 records.
-                  int iGiftVchrAmt = (int)(_SaleOrder.GrandTotal / oGiftVchr.MaxLimit);
+                  // Same count as the closed-loop amount branch. GiftVoucherAmountOrPercent is read
+                  // as a percentage of GrandTotal here, rounded to the locale's amount precision.
+                  int iGiftVchrAmt = oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.ONETIME ? 1 : (int)(_SaleOrder.GrandTotal / oGiftVchr.MaxLimit);
                   for (int iCtr = 0; iCtr < iGiftVchrAmt; iCtr++)
                   {
                     var oSoldGVOpenLoop = new VMSoldGiftVoucherSoldEarned();
+                    _EarnedGiftVchrs.Add(oSoldGVOpenLoop);
 
                     oSoldGVOpenLoop.GiftVoucherDefinition = oGiftVchr;
                     oSoldGVOpenLoop.GiftVoucherSoldIdPK = -1;
@@ -297,43 +234,18 @@
               if (_SaleOrder.QuantitySold >= oGiftVchr.MaxLimit
                 && _SaleOrder.QuantitySold > 0)
               {
-                #region ApplyFrequencyOnce
-
-                if (oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.ONETIME)
+                #region ApplyFrequencyOnMultiple
+
+                if (oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.ONETIME
+                  || oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.REPEAT)
                 {
-                  var oSoldGVOpenLoop = new VMSoldGiftVoucherSoldEarned();
-
-                  oSoldGVOpenLoop.GiftVoucherDefinition = oGiftVchr;
-                  oSoldGVOpenLoop.GiftVoucherSoldIdPK = -1;
-                  oSoldGVOpenLoop.GiftVoucherDefinitionIdFK = oGiftVchr.GiftVoucherDefinitionIdPK;
-                  oSoldGVOpenLoop.InvoiceNumber = _SaleOrder.InvoiceNumber;
-                  oSoldGVOpenLoop.SaleOrderIdFK = _SaleOrder.SaleOrderIdPK;
-                  // Although the order qualified by quantity, the voucher value is still a
-                  // percentage of GrandTotal, rounded to CLocale.DigitsAfterDecimalInAmount
-                  // places.
-                  oSoldGVOpenLoop.GiftVoucherAmount = Math.Round(((_SaleOrder.GrandTotal / 100) * oGiftVchr.GiftVoucherAmountOrPercent), CLocale.DigitsAfterDecimalInAmount);
-                  oSoldGVOpenLoop.GiftVoucherSoldExpiryDate = oGiftVchr.EndedDate;
-                  oSoldGVOpenLoop.CreatedBy = dtCurUserId;
-                  oSoldGVOpenLoop.CreatedDate = dtCurDateTime;
-                  oSoldGVOpenLoop.ModifiedBy = dtCurUserId;
-                  oSoldGVOpenLoop.ModifiedDate = dtCurDateTime;
-                  oSoldGVOpenLoop.CreatedByName = sCurUserName;
-                  oSoldGVOpenLoop.ModifiedByName = sCurUserName;
-                  oSoldGVOpenLoop.OfficeIdFK = _SaleOrder.OfficeIdFK;
-                  oSoldGVOpenLoop.PaymentMode = _SaleOrder.PaymentModeIdFK;
-                  oSoldGVOpenLoop.GiftVoucherSoldStatusIdFK = (int)enGiftVoucherSoldStatus.NOT_USED;
-                }
-                #endregion ApplyFrequencyOnce
-                #region ApplyFrequencyOnMultiple
-
-                else if (oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.REPEAT)
-                {
-                  // The number of records follows QuantitySold / MaxLimit truncated, while each
-                  // record's value follows GrandTotal.
-                  int iGiftVchrAmt = (int)(_SaleOrder.QuantitySold / oGiftVchr.MaxLimit);
+                  // One record for ONETIME, QuantitySold / MaxLimit truncated for REPEAT. Each
+                  // record's value is still a percentage of GrandTotal, not of the quantity.
+                  int iGiftVchrAmt = oGiftVchr.ApplyFrequencyIdFK == (int)enApplyFrequency.ONETIME ? 1 : (int)(_SaleOrder.QuantitySold / oGiftVchr.MaxLimit);
                   for (int iCtr = 0; iCtr < iGiftVchrAmt; iCtr++)
                   {
                     var oSoldGVOpenLoop = new VMSoldGiftVoucherSoldEarned();
+                    _EarnedGiftVchrs.Add(oSoldGVOpenLoop);
 
                     oSoldGVOpenLoop.GiftVoucherDefinition = oGiftVchr;
                     oSoldGVOpenLoop.GiftVoucherSoldIdPK = -1;
@@ -364,7 +276,8 @@
           #endregion IsOpenLoopGiftVchr
         }
       }
-      // Reached for every non-null order, returning the Unknown value set at the start.
+      // Reached for every non-null order, returning the Unknown value set at the start. What the
+      // order earned is told by _EarnedGiftVchrs alone.
       return oReturnCode;
     }
 
